The cheque due date window can open on the wrong day. When earlier dates are cut off because they are already past, the preselected row is a later date than the cheque's current due date, so an operator who simply confirms postpones the cheque. The list also never goes beyond two days either side, even when the allowed variation is larger. The window should offer every allowed day and open with the current due date selected and in view. On a reduced keyboard, that date should also appear on the display's second line at opening.

AddValores builds the list from five fixed candidates: two days before the due date, one day before, the date itself, and one and two days after. A candidate that fails its test goes in as an empty string, and the empty strings are removed afterwards. Then the selection is set to exibir.Rows.Count / 2, on the assumption that the middle row is the current due date. That only holds when as many dates survive before it as after it.

The two sides are not tested alike, so the assumption breaks in ordinary use. Earlier dates must lie within VarDiasDtVenc and must not be before today, while later dates are limited by VarDiasDtVenc alone. As soon as a cheque falls due today with a variation of at least 1, or tomorrow with a variation of at least 2, the early side loses rows that the late side keeps, and the middle moves forward in time. Those are probably the cheques an operator is most likely to be handling at the till.

Take a due date on the 10th with today also the 10th and VarDiasDtVenc 1. The present lines keep only the 10th and the 11th, two rows, and 2 / 2 gives index 1, which is the 11th. The caller runs AddValores and later takes DataVencSelec as the new due date, so confirming without moving the selection most likely pushes the cheque forward a day that nobody asked for. With the new lines nothing precedes the 10th, its recorded position is 0, and the window starts on the 10th.

The second fault sits in the same candidates. VarDiasDtVenc is described as the largest number of days the date may move in either direction, yet the offsets stop at 2 whatever its value. With the due date on the 10th, today the 9th and VarDiasDtVenc 3, the present lines list the 9th, 10th, 11th and 12th and select index 2, the 11th. The 13th is allowed and never offered. The new lines list the 9th through the 13th and select index 1, the 10th.

I could keep the five candidates and only look for the right index after the empty strings are gone. That would mend the selection but leave the range contradicting its own property, and adding more hard-coded offsets would only move the ceiling. Two loops driven by VarDiasDtVenc state the rule directly: one counts down from the farthest allowed day to one day before, the other counts up from one day after. No placeholder strings are needed any more, so the RemoveAll step goes too.

For the selection I record Exibir.Count just before adding the current date. That number is by construction the row the date will occupy, because only earlier dates have been added by then. Searching for the formatted text afterwards would work as well, but it would rebuild a value already known at that point. Deriving the position from today and the variation would repeat the filter and could drift away from it.

The limits keep their meaning. An earlier day equal to today is still accepted, because the comparison stays greater than or equal, and the current due date is still added with no condition even when it is past. Later days are still not compared with today, so an overdue cheque on the 1st, with today the 5th and a variation of 2, gives the 1st, 2nd and 3rd as before. What changes is that its own date, the 1st, is selected instead of the 2nd.

A variation of zero or a negative one makes both loops run no times, leaving the current date alone at index 0, which matches what the present comparisons produce. Very large variations now give long lists: the late side grows by one row per day, while the early side is always cut at today. That follows from offering every allowed day, and I prefer it to a new hidden ceiling. I read today's date once before the loop, so a run across midnight cannot judge two candidates against different days.

A longer list brings a consequence that five rows probably never had: the selected row may lie below the visible part of the grid. The ContentRendered handler today only gives the grid focus. I make it scroll the selected item into view as well, since the layout exists by then. If nothing is selected, it stops after the focus call, because there is no row to scroll to or show.

The reduced keyboard needs the same care. Line 2 of its display is written after the up or down arrow, but the opening handler writes nothing there, so an operator working from that display probably cannot see which date a first confirmation would take. Getting the preselection right matters less if it stays unseen, so the opening also writes the selected date. Both arrow branches hold identical blocks for this; I move that block into one private method and call it from the three places, so the opening and the arrows show the date in the same form.

The arrow branches let a display error escape, and I leave that alone. At opening I catch it, because a window that opens today without touching line 2 should not start failing over a secondary display. The date text also keeps its dd/MM/yyyy dddd form, since the confirmation step probably converts that text back into a date.

Tests should pin the rows and the selected index together. The useful cases are a due date today with variation 1, a due date tomorrow with variation 3, an overdue cheque, a variation of zero, and a balanced case such as the 10th with today the 5th and variation 1, which must still list three dates and select the middle one. A manual check on the reduced keyboard should confirm that line 2 shows the due date before any key is pressed and still follows the arrows afterwards.

@@ -29,8 +29,8 @@
         /// </summary>
         public DateTime DataVencSelec { get; set; }
         /// <summary>
-        /// Largest number of days the date may move in either direction; earlier dates are also
-        /// held back by today's date.
+        /// Largest number of days the date may move in either direction; every day in that range
+        /// is listed, except that earlier dates are also held back by today's date.
         /// </summary>
         public int VarDiasDtVenc { get; set; }
 
@@ -56,6 +56,29 @@
         void FrmListaDataCheque_ContentRendered(object sender, EventArgs e)
         {
             dtGrdDataCheque.Focus();
+            if (dtGrdDataCheque.SelectedItem == null) return;
+
+            // The list can be longer than the grid, so the preselected date is brought into view.
+            dtGrdDataCheque.ScrollIntoView(dtGrdDataCheque.SelectedItem);
+            try
+            {
+                ExibirSelecionado();
+            }
+            // A display failure must not stop the window from opening.
+            catch { }
+        }
+
+        /// <summary>
+        /// Writes the selected date on line 2 of the reduced keyboard display, when it is in use.
+        /// </summary>
+        private void ExibirSelecionado()
+        {
+            if (bsPdv.Pdv.UsaTecladoReduzido && dtGrdDataCheque.Items.Count > 0)
+            {
+                DataRowView dr = (DataRowView)dtGrdDataCheque.SelectedItem;
+                bsPdv.TECBLO.LimparLinha(2);
+                bsPdv.TECBLO.ExibirTexto(dr.Row.ItemArray[0].ToString(), 2, 0);
+            }
         }
 
         private void Iniciar_UI()
@@ -85,29 +108,37 @@
         }
 
         /// <summary>
-        /// With DataVencAtual on the 10th, VarDiasDtVenc 1 and today the 5th: the 8th fails (8 &lt;
-        /// 9), the 9th passes, the 10th is always added, the 11th passes (11 &lt;= 11) and the 12th
-        /// fails. The grid lists the 9th, 10th and 11th.
+        /// With DataVencAtual on the 10th, VarDiasDtVenc 3 and today the 9th: the 7th and 8th are
+        /// left out as past, the 9th passes, the 10th is always added and the 11th to the 13th
+        /// follow. The grid lists the 9th to the 13th, with the 10th selected.
         /// </summary>
         public void AddValores()
         {
             List<string> Exibir = new List<string>();
 
             DataVenc = DataVencAtual;
-            // Earlier dates must lie within VarDiasDtVenc days back and must not be before today.
-            Exibir.Add((DataVenc.AddDays(-2) >= DataVencAtual.AddDays(-VarDiasDtVenc) && DataVenc.AddDays(-2) >= DateTime.Now.Date) ?
-                DataVenc.AddDays(-2).ToString("dd/MM/yyyy dddd") : "");
-            Exibir.Add((DataVenc.AddDays(-1) >= DataVencAtual.AddDays(-VarDiasDtVenc) && DataVenc.AddDays(-1) >= DateTime.Now.Date) ?
-                DataVenc.AddDays(-1).ToString("dd/MM/yyyy dddd") : "");
-            // The current due date is always listed, even if it is already past.
+            DateTime hoje = DateTime.Now.Date;
+            // Earlier dates go back at most VarDiasDtVenc days and must not be before today.
+            for (int dias = VarDiasDtVenc; dias > 0; dias--)
+            {
+                DateTime anterior = DataVenc.AddDays(-dias);
+                if (anterior >= hoje)
+                {
+                    Exibir.Add(anterior.ToString("dd/MM/yyyy dddd"));
+                }
+            }
+
+            // The current due date is always listed, even if it is already past. Its row depends
+            // on how many earlier dates were accepted.
+            int indiceAtual = Exibir.Count;
             Exibir.Add(DataVenc.ToString("dd/MM/yyyy dddd"));
+
             // Later dates are limited only by VarDiasDtVenc, not by today.
-            Exibir.Add((DataVenc.AddDays(1) <= DataVencAtual.AddDays(VarDiasDtVenc)) ? DataVenc.AddDays(1).ToString("dd/MM/yyyy dddd") : "");
-            Exibir.Add((DataVenc.AddDays(2) <= DataVencAtual.AddDays(VarDiasDtVenc)) ? DataVenc.AddDays(2).ToString("dd/MM/yyyy dddd") : "");
-
-            // Failed candidates were added as empty strings; removing them leaves only valid dates
-            // in the grid.
-            Exibir.RemoveAll(f => f.Equals(""));
+            for (int dias = 1; dias <= VarDiasDtVenc; dias++)
+            {
+                Exibir.Add(DataVenc.AddDays(dias).ToString("dd/MM/yyyy dddd"));
+            }
+
             if(Exibir.Count > 0)
             {
                 exibir = Exibir.ToDataTable();
@@ -115,10 +146,8 @@
                 dtGrdDataCheque.ItemsSource = null;
                 dtGrdDataCheque.ItemsSource = exibir.DefaultView;
 
-                // Integer division picks the middle row. That is the current date only when the
-                // same number of dates survive on each side: the 9th, 10th, 11th and 12th give
-                // index 2, which is the 11th.
-                dtGrdDataCheque.SelectedIndex = exibir.Rows.Count / 2;
+                // The current due date starts selected, however many dates are on each side.
+                dtGrdDataCheque.SelectedIndex = indiceAtual;
             }
             
         }
@@ -183,12 +212,7 @@
                     dtGrdDataCheque.CurrentCell = new DataGridCellInfo(dtGrdDataCheque.Items[dtGrdDataCheque.SelectedIndex], dtGrdDataCheque.Columns[0]);
                     e.Handled = true;
                 }
-                if (bsPdv.Pdv.UsaTecladoReduzido && dtGrdDataCheque.Items.Count > 0)
-                {
-                    DataRowView dr = (DataRowView)dtGrdDataCheque.SelectedItem;
-                    bsPdv.TECBLO.LimparLinha(2);
-                    bsPdv.TECBLO.ExibirTexto(dr.Row.ItemArray[0].ToString(), 2, 0);
-                }
+                ExibirSelecionado();
             }
             // TECLA SETA BAIXO
             else if (e.Key == GBL.ConverteTeclas((short)bsPdv.Teclado.CodSetaBaixo.Value))
@@ -214,12 +238,7 @@
                     dtGrdDataCheque.CurrentCell = new DataGridCellInfo(dtGrdDataCheque.Items[dtGrdDataCheque.SelectedIndex], dtGrdDataCheque.Columns[0]);
                     e.Handled = true;
                 }
-                if (bsPdv.Pdv.UsaTecladoReduzido && dtGrdDataCheque.Items.Count > 0)
-                {
-                    DataRowView dr = (DataRowView)dtGrdDataCheque.SelectedItem;
-                    bsPdv.TECBLO.LimparLinha(2);
-                    bsPdv.TECBLO.ExibirTexto(dr.Row.ItemArray[0].ToString(), 2, 0);
-                }
+                ExibirSelecionado();
             }
             else
             {
